When a script command fails partway through, the variables its earlier statements assigned stay changed in the service's shared context. Later commands then run against a half-applied state, and running the corrected command again starts from the wrong values. Let whoever sets up the scripting service choose that a failing command leaves the variables bound as they were before it started: new names gone, reassigned ones back to their old values, removed ones bound again. This must be off by default, the caller must still get the same exception, and commands that finish normally must keep their results.

The service keeps one JavaScriptExecutionContext and evaluates every command against it, so whatever a command assigns is there for the next one. That is the point of the class, and it works well as long as each command either runs to the end or fails before it touches anything. The awkward case is the one in between, where a few statements run and a later one throws.

Execute already treats one part of the context with care. It saves BeforeStatementExecute and OnStatementExecuted ahead of the try and puts them back in finally, and the comment there says that even a failing command leaves the context with the hooks it had before. Nothing comparable happens for variables. The evaluation goes straight to the shared context, and when it throws, the assignments made so far simply remain.

Take a context where x is bound to 1, and a command of three statements: x = 2, then y = 3, then one that throws. Under the present lines the caller gets the exception, the hooks are back in place, but x is 2 and y exists with the value 3. If the user corrects the third statement and runs the whole text again, it starts from x = 2 rather than x = 1. For a command such as x = x + 1 followed by a failing line, every retry moves x one further.

I do not want to change this for everybody. Some callers may rely on the variables a failing script managed to set, for instance to inspect how far it got, and the current outcome has to remain what they get. So this becomes a choice on the service, RestoreVariablesOnFailure, a public boolean property that is false unless someone sets it. With it false, no snapshot is taken and the finally block skips the new step.

A parameter on Execute would be the other obvious shape, since the two callbacks are already optional parameters there. I prefer the property. The class implements IScriptingService, and changing the parameter list of Execute would probably break that implementation, while an overload next to optional delegate parameters easily becomes ambiguous for a call that passes null. Whether failures should roll back is also more a trait of the session than of a single command.

For the mechanism, I considered evaluating against a second context and copying the variables over on success. That would isolate the command completely, but the callbacks and any object reaching the shared context during the run would then see a different set of variables from the one the command works on. Keeping the one context and undoing on failure leaves the successful path as it is, which matters more to me than perfect isolation.

The undo needs the names and values from before the command. I take them in a small private class, VariableSnapshot, which copies the keys and reads each value through the context's GetValue. On restore it first unbinds every name that was not there before, and then goes through the saved names and rebinds those that are missing or hold a different value. Unbinding first means that a newly added name is out of the way before an old one comes back.

Rebinding compares with ReferenceEquals rather than Equals. The question is whether the binding still holds the same object, and two distinct objects that call themselves equal are not interchangeable for a script. The price is that a number reassigned to the same value may be seen as different because it sits in another box, and then it is bound again to the old one, which does no harm. A variable the command never touched is normally left alone. When a changed name is still bound, I unbind it before binding the saved value, so I do not have to assume how the context treats binding over an existing name.

To know whether the command failed, I set a completed flag right after Evaluate returns and test it in finally. Doing the restore in the existing catch would cover only the library's ScriptException, while an exception of any other type passes through that catch and would leave the variables half-applied. The finally block sees both. The wrapping into the model-core ScriptException is untouched, so the caller receives the same exception as before.

In the finally block the hooks go back first and the variables second. Should a rebind ever throw, the hooks are at least already in order. Such an exception would replace the original one, but every saved value was bound in this very context a moment earlier, so I consider that unlikely enough not to build further handling around it.

With the option on, the example gives x = 1 and no y after the exception, so a corrected command starts from the right place. If instead the command is just x = 2 and it completes, the flag is true, the restore is skipped, and x stays 2 with the evaluated value returned as it is today. A command that fails in Parse has most likely assigned nothing, and the restore then finds nothing to undo.

There are limits worth writing down on the property. Only bindings are restored: if a script changes a property of an object held in a variable, that object keeps the change, because the snapshot holds references and not copies. The undo also covers everything bound while the command ran, including what a statement callback binds or what a nested command completes, since all of it lands in the same context. The decision is made when the command starts, so switching the property from within a callback affects only later commands. A rebound name may also come back at another position when variables are enumerated.

The property lives on the concrete class. Code that builds a ScriptingService, as the unit and scripting tests do, can set it there. ScriptingServiceProxy holds the concrete type in a private field and forwards individual calls, so it would need its own forwarding if its users should have the choice; that can follow separately. The cost with the option on is one pass over the variables per command plus two more on failure, which I find acceptable for an interactive script context.

A test should bind x to 1, set the option, and run a command that reassigns x, introduces y and then throws. It should check that the exception still arrives, that GetValue for x gives 1 and that y is not bound. A second case should unbind a variable from a callback before the failure and expect it back with the same object. The same failing command with the option left alone should still leave x at 2 and y bound, and a successful command with the option on should keep its assignments. Using a callback that throws a plain exception as the failure would also prove that the restore does not depend on the ScriptException catch.

@@ -3,7 +3,9 @@
  * between calls. Namespaces, global types, global objects, known types and registered extension
  * methods are only collected in lists. Each Execute builds a fresh expression from their current
  * contents, so an addition applies to later commands. Binding, lookup and removal of variables go
- * straight to the shared context.
+ * straight to the shared context. A command that fails partway leaves the variables it has already
+ * changed in that context, unless RestoreVariablesOnFailure is set; then the bindings from before
+ * the command are put back.
  */
 using OBBEBEX.Sigma.Scripting.JavaScript;
 
@@ -57,6 +59,20 @@
 
         public IContext Context => this.context;
 
+        /// <summary>
+        /// When true, a command that ends with an exception leaves the variables bound as they were
+        /// before it started: added variables are unbound, and reassigned or removed ones get their
+        /// former values back. The default is false, which keeps whatever the command changed
+        /// before it failed.
+        /// </summary>
+        /// <remarks>
+        /// Only the bindings are restored. An object that is held by a variable keeps the changes a
+        /// script has made to it. Variables bound by the statement callbacks while the command runs
+        /// count as changes of that command. The value is read when a command starts, so changing
+        /// it from a callback applies to later commands.
+        /// </remarks>
+        public bool RestoreVariablesOnFailure { get; set; }
+
         protected JavaScriptExpression.StringUnquotingOptions StringUnquotingOption { get; set; }
 
         /// <summary>
@@ -125,6 +141,11 @@
             // failing command leaves the context with the hooks it had before.
             var originalBeforeStatementExecute = this.context.BeforeStatementExecute;
             var originalOnStatementExecuted = this.context.OnStatementExecuted;
+
+            // The variables are saved only on request, because by default a failing command keeps
+            // the assignments it made before the failure.
+            var variableSnapshot = this.RestoreVariablesOnFailure ? new VariableSnapshot(this.context) : null;
+            var completed = false;
             try
             {
                 if(beforeStatementExecute != null)
@@ -145,7 +166,9 @@
                 }
 
                 scriptExpression.Parse(command);
-                return scriptExpression.Evaluate(this.context);
+                var result = scriptExpression.Evaluate(this.context);
+                completed = true;
+                return result;
             }
             catch (OBBEBEX.Sigma.Scripting.ScriptException ex)
             {
@@ -157,6 +180,13 @@
             {
                 this.context.BeforeStatementExecute = originalBeforeStatementExecute;
                 this.context.OnStatementExecuted = originalOnStatementExecuted;
+
+                // Done here and not in the catch block, so that exceptions other than script
+                // errors restore the variables as well.
+                if (!completed && variableSnapshot != null)
+                {
+                    variableSnapshot.Restore();
+                }
             }
         }
 
@@ -270,5 +300,63 @@
             }
         }
 
+        /// <summary>
+        /// Remembers which variables a context has bound at one moment, and to which values, so
+        /// that these bindings can be put back later.
+        /// </summary>
+        private class VariableSnapshot
+        {
+            private readonly JavaScriptExecutionContext context;
+            private readonly IDictionary<string, object> values = new Dictionary<string, object>();
+
+            public VariableSnapshot(JavaScriptExecutionContext context)
+            {
+                this.context = context;
+                foreach (var variableName in context.Variables.Keys.ToArray())
+                {
+                    this.values.Add(variableName, context.GetValue(variableName));
+                }
+            }
+
+            public void Restore()
+            {
+                // Added names go first, so that they are out of the way before the former
+                // variables are bound again.
+                this.UnbindAddedVariables();
+                this.RebindChangedVariables();
+            }
+
+            private void UnbindAddedVariables()
+            {
+                // Copies the keys because unbinding changes the enumerated collection.
+                foreach (var variableName in this.context.Variables.Keys.ToArray())
+                {
+                    if (!this.values.ContainsKey(variableName))
+                    {
+                        this.context.UnbindVariable(variableName);
+                    }
+                }
+            }
+
+            private void RebindChangedVariables()
+            {
+                foreach (var variable in this.values)
+                {
+                    if (this.context.HasVariable(variable.Key))
+                    {
+                        // The same object has to be bound again, an equal one is not enough.
+                        if (ReferenceEquals(this.context.GetValue(variable.Key), variable.Value))
+                        {
+                            continue;
+                        }
+
+                        this.context.UnbindVariable(variable.Key);
+                    }
+
+                    this.context.BindVariable(variable.Key, variable.Value);
+                }
+            }
+        }
+
     }
 }
